The settings dialog's Apply button only ever switches on. Once any checkbox, the display time or an OSD color is touched, it stays enabled even if the user puts everything back. Worse, Cancel or the title-bar close button silently throws away edits that were never applied, with no warning.

The dialog should keep Apply enabled only while what it would save differs from the stored settings. Closing it with such unsaved differences should ask whether to save them, discard them, or keep editing, so users stop losing changes by accident.

Today every change handler in the dialog does the same thing. The five General-tab CheckedChanged handlers, the two OSD checkbox handlers, numericUpDown1_ValueChanged, cmboBoxOSDPos_SelectedIndexChanged and the two color handlers each set btnApply.Enabled = true. Nothing ever sets it back to false except btnApply_Click after saving, and SetInitialCheckState at the end of construction. So the button records that some event fired, not whether the dialog holds anything different from SettingsPtr. Ticking "Show splash screen" and then unticking it leaves Apply lit, though ApplySettings would write exactly what is already stored.

The closing side is the bigger gap. btnCancel_Click simply calls Close(), and the title-bar close simply closes the form. Neither ever calls ApplySettings. A user who changes several OSD colors and the display time, then closes without pressing Apply, loses all of it without a word. The Temp fields exist to make discarding possible, but no one ever asks the user whether discarding is what they want.

Both problems come from one missing piece: the dialog has no way to ask whether its current state differs from SettingsPtr. ApplySettings already defines exactly what "current state" means. It takes the seven checkbox CheckStates, the Temp font, size, colors and position, and numericUpDown1.Value cast to int. I will write a comparison, HasPendingChanges, that mirrors that mapping field by field. Each checkbox is compared as CheckState == Checked against the stored bool. Each Temp field is compared against its SettingsPtr counterpart. The cast display time is compared against OSDDisplayTime. Keeping it parallel to ApplySettings matters: if the two ever disagree, the prompt would either nag after a save or miss a real change.

The alternative the code suggests is to keep the "enable on any event" style and add a separate dirty flag that the close path checks. That would share the current flaw: a change that is then undone would still count as dirty, and the user would be asked to save something that changes nothing. Comparing against SettingsPtr avoids that, and it needs no flag to keep in sync with btnApply_Click and SetInitialCheckState. The cost is a handful of comparisons per change event, which is nothing on a dialog.

Every `btnApply.Enabled = true;` in the change handlers becomes a call to a small UpdateApplyState that sets Enabled from HasPendingChanges. That covers the seven checkbox handlers, the display-time spinner, the position combo and both color handlers. The color handlers only reach that line inside the DialogResult.OK branch, so cancelling a color dialog still changes nothing. Picking the color that is already stored now leaves Apply off instead of turning it on.

For closing, I hook FormClosing in InitializeComponent next to the other form-level settings. The handler returns at once unless CloseReason is UserClosing, so a Windows shutdown or an owner closing the dialog is never blocked by a modal question. It also returns if HasPendingChanges is false. Otherwise it shows a Yes/No/Cancel question using the dialog's own Text as the caption.

Yes calls ApplySettings and sets DialogResult to OK, so a caller checking for OK learns that settings were saved. No lets the close proceed with the dialog's current DialogResult. Cancel sets e.Cancel, and the user stays in the dialog. This single handler covers btnCancel and the title-bar button, since both end in a user-initiated close. The OK button needs no special case. btnOK_Click runs ApplySettings before Close(), so by the time FormClosing fires, HasPendingChanges is false and no question appears.

The constructor needs care because handlers now do real work during setup. Assigning numericUpDown1.Value fires ValueChanged before the Temp fields are filled if the value changes, and SetInitialCheckState fires CheckedChanged for every box it checks. Each of those now calls HasPendingChanges while the dialog is half initialised. That is harmless: SettingsPtr is assigned before InitializeComponent, the comparisons read only fields and controls, and TempFont being null at that moment is just a string inequality. SetInitialCheckState still ends with btnApply.Enabled = false. At that point every Temp field and control mirrors SettingsPtr, so forcing it off matches what the comparison would give. I leave that line alone and only adjust the constructor comments that describe the handlers as "enabling" Apply.

Some comments become false and need mending. The file header says the change handlers "enable Apply", and the Temp-field summary says "Cancel can drop them". The btnCancel_Click summary says unapplied edits "are dropped", which is now true only if the user answers No. The numericUpDown1 and OSD-checkbox summaries also describe the old always-enable rule. I rewrite each to describe the recomputation and the prompt.

The font path sits outside this part of the class. btnSelctFnt_Click and fontDlg_Apply are wired in InitializeComponent but defined elsewhere in the partial class, and they probably set TempFont, TempFontSize and btnApply.Enabled = true directly. I do not touch them. Because HasPendingChanges compares TempFont and TempFontSize against SettingsPtr, a font change made there is still caught by the close prompt. Apply may stay lit after a font pick that matches the stored one until the next change elsewhere recomputes it, which is no worse than today.

Two examples. Suppose stored ShowSplash is false and the user ticks then unticks "Show splash screen". Today Apply ends enabled and Cancel closes silently. With the new handlers, the first click enables Apply and the second compares Unchecked against false and disables it, and closing asks nothing. Now suppose stored OSDDisplayTime is 3 and the user spins the value to 5, then presses Cancel. Today the dialog closes and 5 is lost. With the new code, HasPendingChanges sees (int)5 != 3 and the question appears. Yes sets SettingsPtr.OSDDisplayTime to 5, calls UpdateRegistry and returns OK. Cancel keeps the dialog open showing 5.

Edge cases. Apply pressed mid-session, then Cancel: ApplySettings has already copied everything, so the comparison is clean and Cancel closes quietly, as the old comment promised for applied values. The dual-monitor checkbox is disabled on single-screen machines but keeps its stored state, and ApplySettings writes it back unchanged, so it never causes a false difference. A stored OSDDisplayTime is guaranteed to be within 1–10 by the time the comparison matters, since the constructor would have thrown otherwise. The int cast on the spinner matches the cast ApplySettings uses.

A test should pin down a few behaviours. Toggling a checkbox twice leaves Apply disabled. Changing then restoring the display time leaves Apply disabled. Closing with no differences shows no prompt. Closing with a difference and answering Cancel keeps the form open with DialogResult None. Answering Yes leaves SettingsPtr holding the dialog's values with DialogResult OK. Answering No leaves SettingsPtr untouched. OK with pending changes must save without prompting.

@@ -3,8 +3,10 @@
  * label and staging fields, lets the user edit them, and writes them back through ApplySettings.
  * The constructor copies the stored OSD values into the Temp fields and the preview, then
  * SetInitialCheckState sets the checkboxes and turns Apply off. The change handlers only edit
- * controls or Temp fields and enable Apply. Nothing reaches the Settings object until OK or Apply
- * calls ApplySettings, which copies the values over and calls UpdateRegistry.
+ * controls or Temp fields and then recompute Apply, which stays enabled only while the dialog
+ * holds values that differ from the Settings object. Nothing reaches the Settings object until OK
+ * or Apply calls ApplySettings, which copies the values over and calls UpdateRegistry. Closing the
+ * dialog any other way while such differences remain asks whether to save, discard or keep editing.
  */
 namespace irShuttle 
 {
@@ -48,7 +50,7 @@
 		public Settings SettingsPtr;
 		/// <summary>
 		/// The Temp fields stage OSD values between dialog edits and ApplySettings; the color
-		/// handlers change only these and the preview, so Cancel can drop them.
+		/// handlers change only these and the preview, so closing without saving can drop them.
 		/// </summary>
 		public float TempFontSize;
 		public string TempFont;
@@ -99,7 +101,7 @@
 
 			// The control's range is 1–10, so a stored display time outside it makes the Value
 			// setter throw ArgumentOutOfRangeException; a changed value here also fires
-			// ValueChanged and enables Apply.
+			// ValueChanged, which recomputes Apply before the Temp fields below are filled in.
 			this.numericUpDown1.Value = (decimal)(SettingsPtr.OSDDisplayTime);
 			TempFont = SettingsPtr.OSDFont;
 			TempFontSize = SettingsPtr.OSDFontSize;
@@ -111,8 +113,8 @@
 			TempBakColorBlue = SettingsPtr.OSDBakColorBlue;
 			TempOSDPos = SettingsPtr.OSDLocation;
 			// Must run last: setting the checkboxes fires their CheckedChanged handlers, which
-			// enable Apply, and SetInitialCheckState ends by disabling it again, also undoing the
-			// enable caused by numericUpDown1 above.
+			// recompute Apply while the dialog is only partly filled, and SetInitialCheckState ends
+			// by disabling it, also undoing any enable caused by numericUpDown1 above.
 			SetInitialCheckState();
 		}
 
@@ -451,6 +453,7 @@
 			this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Hide;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "Vectir - Settings";
+			this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.SettingsDialog_FormClosing);
 			this.tabCntrlSettings.ResumeLayout(false);
 			this.tabGeneral.ResumeLayout(false);
 			this.tabOSD.ResumeLayout(false);
@@ -478,29 +481,29 @@
 //-------- Check box change events ------------------
 		private void chkBoxLaunchVectir_CheckedChanged(object sender, System.EventArgs e)
 		{
-			// Each CheckedChanged handler only marks the dialog as changed by enabling Apply; the
-			// checkbox value itself is read later by ApplySettings.
-			btnApply.Enabled = true;
+			// Each CheckedChanged handler only recomputes Apply, so ticking and then unticking a
+			// box leaves it off again; the checkbox value itself is read later by ApplySettings.
+			UpdateApplyState();
 		}
 
 		private void chkBoxMinimise_CheckedChanged(object sender, System.EventArgs e)
 		{
-			btnApply.Enabled = true;
+			UpdateApplyState();
 		}
 
 		private void chkBoxMinSysTryClose_CheckedChanged(object sender, System.EventArgs e)
 		{
-			btnApply.Enabled = true;
+			UpdateApplyState();
 		}
 
 		private void chkBoxEnableLoad_CheckedChanged(object sender, System.EventArgs e)
 		{
-			btnApply.Enabled = true;
+			UpdateApplyState();
 		}
 
 		private void chkBoxSplashScrn_CheckedChanged(object sender, System.EventArgs e)
 		{
-			btnApply.Enabled = true;
+			UpdateApplyState();
 		}
 
 		private void btnApply_Click(object sender, System.EventArgs e)
@@ -561,6 +564,68 @@
 			btnApply.Enabled = false;
 			
 		} // SetInitialCheckState
+
+		/// <summary>
+		/// True when ApplySettings would store something different from what SettingsPtr holds
+		/// now. It reads the same checkbox states, Temp fields and display time as ApplySettings,
+		/// so the two must be kept in step.
+		/// </summary>
+		private bool HasPendingChanges()
+		{
+			if((chkBoxLaunchVectir.CheckState == CheckState.Checked) != SettingsPtr.RunOnWinStart)
+				return true;
+
+			if((chkBoxMinimise.CheckState == CheckState.Checked) != SettingsPtr.MinOnWinStart)
+				return true;
+
+			if((chkBoxMinSysTryClose.CheckState == CheckState.Checked) != SettingsPtr.MinSysTray)
+				return true;
+
+			if((chkBoxEnableLoad.CheckState == CheckState.Checked) != SettingsPtr.EnableOnStart)
+				return true;
+
+			if((chkBoxSplashScrn.CheckState == CheckState.Checked) != SettingsPtr.ShowSplash)
+				return true;
+
+			if((chkBoxShowGrp.CheckState == CheckState.Checked) != SettingsPtr.ShowGrpEnable)
+				return true;
+
+			if((chkBoxDualMntr.CheckState == CheckState.Checked) != SettingsPtr.ShowDualMntr)
+				return true;
+
+			// OSD values are compared from the Temp fields, as ApplySettings saves them.
+			if(TempFont != SettingsPtr.OSDFont)
+				return true;
+			if(TempFontSize != SettingsPtr.OSDFontSize)
+				return true;
+
+			if(TempTxtColorRed != SettingsPtr.OSDTxtColorRed ||
+				TempTxtColorGreen != SettingsPtr.OSDTxtColorGreen ||
+				TempTxtColorBlue != SettingsPtr.OSDTxtColorBlue)
+				return true;
+
+			if(TempBakColorRed != SettingsPtr.OSDBakColorRed ||
+				TempBakColorGreen != SettingsPtr.OSDBakColorGreen ||
+				TempBakColorBlue != SettingsPtr.OSDBakColorBlue)
+				return true;
+
+			if(TempOSDPos != SettingsPtr.OSDLocation)
+				return true;
+
+			// Same cast as ApplySettings, so a fraction never counts as a change.
+			if((int)(numericUpDown1.Value) != SettingsPtr.OSDDisplayTime)
+				return true;
+
+			return false;
+		} // HasPendingChanges
+
+		/// <summary>
+		/// Enables Apply only while the dialog differs from the stored settings.
+		/// </summary>
+		private void UpdateApplyState()
+		{
+			btnApply.Enabled = HasPendingChanges();
+		}
 
 		/// <summary>
 		/// Copies the checkbox states and Temp fields into SettingsPtr and persists them; both OK
@@ -622,14 +687,44 @@
 		} // ApplySettings
 
 		/// <summary>
-		/// Closes without calling ApplySettings, so unapplied edits in the controls and Temp fields
-		/// are dropped, while anything already saved with Apply stays saved.
+		/// Closes without calling ApplySettings itself; if edits in the controls or Temp fields are
+		/// still unapplied, SettingsDialog_FormClosing asks whether to save or drop them, while
+		/// anything already saved with Apply stays saved.
 		/// </summary>
 		private void btnCancel_Click(object sender, System.EventArgs e)
 		{
 			//Close window
 			Close();	
 		}
+
+		/// <summary>
+		/// Runs for Cancel, the title bar close button and OK alike. OK has already applied, so it
+		/// never prompts; otherwise, with unapplied changes, Yes saves and returns OK, No discards
+		/// and Cancel keeps the dialog open. Closes not started by the user are never held up.
+		/// </summary>
+		private void SettingsDialog_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
+		{
+			if(e.CloseReason != CloseReason.UserClosing)
+				return;
+
+			if(!HasPendingChanges())
+				return;
+
+			DialogResult answer = MessageBox.Show(this,
+				"Some settings have been changed but not applied.\nDo you want to save them before closing?",
+				this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+			if(answer == DialogResult.Yes)
+			{
+				ApplySettings();
+				this.DialogResult = DialogResult.OK;
+			}
+			else if(answer == DialogResult.Cancel)
+			{
+				//Stay in the dialog
+				e.Cancel = true;
+			}
+		} // SettingsDialog_FormClosing
 
 		#region OSD Tab code
 //-------------On Screen Dispaly tab code -------------------
@@ -641,7 +736,7 @@
 			// by SetTextPreviewPos.
 			TempOSDPos = cmboBoxOSDPos.SelectedIndex;
 			SetTextPreviewPos(cmboBoxOSDPos.SelectedIndex);
-			btnApply.Enabled = true;
+			UpdateApplyState();
 		}
 
 		private void SetTextPreviewPos(int Pos)
@@ -689,7 +784,7 @@
 				TempTxtColorBlue = colorDlgText.Color.B;
 				Color OsdTxtFrgrndColor = Color.FromArgb(255, TempTxtColorRed, TempTxtColorGreen, TempTxtColorBlue);
 				lblOSDPreview.ForeColor = OsdTxtFrgrndColor;
-				btnApply.Enabled = true;
+				UpdateApplyState();
 			}
 		}
 
@@ -706,7 +801,7 @@
 				TempBakColorBlue = colorDlgBakGnd.Color.B;
 				Color OsdTxtBakgndColor = Color.FromArgb(255, TempBakColorRed, TempBakColorGreen, TempBakColorBlue);
 				lblOSDPreview.BackColor = OsdTxtBakgndColor;
-				btnApply.Enabled = true;
+				UpdateApplyState();
 			}
 		}
 
@@ -715,21 +810,21 @@
 		/// </summary>
 		private void numericUpDown1_ValueChanged(object sender, System.EventArgs e)
 		{
-			btnApply.Enabled = true;
-		}
-
-		/// <summary>
-		/// The OSD tab checkboxes follow the same rule: enable Apply and leave the value for
+			UpdateApplyState();
+		}
+
+		/// <summary>
+		/// The OSD tab checkboxes follow the same rule: recompute Apply and leave the value for
 		/// ApplySettings.
 		/// </summary>
 		private void chkBoxShowGrp_CheckedChanged(object sender, System.EventArgs e)
 		{
-			btnApply.Enabled = true;
+			UpdateApplyState();
 		}
 
 		private void chkBoxDualMntr_CheckedChanged(object sender, System.EventArgs e)
 		{
-			btnApply.Enabled = true;
+			UpdateApplyState();
 		}
 
 //--------------end OSD code
